Choosing a drawing type together with one of its items makes the picker model announce more than happened. Listeners hear the type change while the previous type's item is still selected, then that the item became empty, then that the new item is chosen. Anything redrawing on these notifications can do so for selections nobody asked for. Callers should be able to set type and item in one step, or group several selection changes. Listeners should then hear once, at the end, about each selection that really differs. Groups may nest, and ending one never started is an error. Ungrouped assignments must behave as they do today.

The model holds three selections that listeners follow through PropertyChanged: the type id, the picker item and the additional item. Each setter compares the new value with its field, stores it and raises immediately. That is right for a single assignment, but a pick often consists of two, because the type id setter also clears the item.

The cause of the noise sits in the SelectedTypeId setter. It stores the new id, raises SelectedTypeId, and only afterwards assigns null to SelectedItem. While the first notification runs, the model therefore pairs the new type with an item chosen under the old one. A caller who wants a particular item then has to assign it as a further step, which raises once more.

Take a model with type 1 and item X selected, where a caller wants type 5 and item Y. Under the present lines, assigning 5 raises SelectedTypeId while SelectedItem still returns X. Then SelectedItem is raised with null, and assigning Y raises SelectedItem again. That makes three notifications, and only the last one describes the state the caller wanted.

One tempting fix is to clear the item field before raising the type change. That removes the mismatched pair, but the empty step in between stays, and every existing listener would see a different state during the SelectedTypeId notification. The drawing type picker dialog assigns SelectedTypeId and SelectedItem directly, and probably has handlers that have grown used to the present order. I want plain assignments to keep raising exactly what they raise now, so the grouped behaviour has to be something a caller asks for.

So I add BeginSelectionUpdate and EndSelectionUpdate. The outermost begin remembers the three current values, the setters keep storing but stay quiet, and the outermost end compares the remembered values with the current ones and raises for those that differ. On top of that pair, SelectTypeAndItem covers the common case in a single call, so most callers need not handle the begin and end themselves.

With the same input, SelectTypeAndItem(5, Y) remembers 1 and X, stores 5, lets the setter clear the item, stores Y, and then compares. Both differ, so SelectedTypeId is raised once and SelectedItem once. In both notifications the model already holds 5 and Y, so a listener can read either property and get the final answer. The type still comes first, matching the order of a plain assignment.

Comparing against the starting values matters more than counting how often a setter ran. If a group moves the type from 1 to 5 and back to 1, the type has not changed in the end, but the clearing has still happened. With X selected at the start, the result is a single SelectedItem notification with null. Likewise, if a caller switches the type and puts the same X back, only SelectedTypeId is raised. I use the same comparison operators as the setters, so both paths agree on what counts as a change.

I considered holding back notifications inside raise_PropertyChanged, since everything passes through it. That method is virtual and protected, and a derived model may raise names of its own through it; a group about selections should not swallow those. Instead the three setters go through a small private helper, RaiseSelectionChanged, which returns early while a group is open and otherwise calls OnPropertyChanged. That in turn calls raise_PropertyChanged with the model as sender and fresh arguments carrying the same name, so an ungrouped assignment still produces the same event.

Nesting has to work, because SelectTypeAndItem may be called by code that already has a group open. A depth counter is enough: only the step from zero takes the remembered values, and only the return to zero announces anything. A plain boolean would let the inner end release notifications while the outer caller is still halfway through its changes.

Listeners may themselves change the selection, even from inside the final notifications. For that reason EndSelectionUpdate lowers the counter and works out all three comparisons into locals before raising anything. A handler that opens and closes its own group then overwrites the remembered values harmlessly, and its own changes are announced normally. It can mean that SelectedItem is raised twice, once for the handler's change and once for the outer group, but both times the current value can be read, so nobody is left with stale state. The final notifications go straight to OnPropertyChanged, so even a handler that leaves a group open cannot silence the rest of them.

Failure needs some care as well. SelectTypeAndItem closes its group in a finally block, because a throwing override of a setter would otherwise leave the model silent from then on. An end without a begin throws InvalidOperationException; ignoring it would hide a pairing mistake, and letting the counter go negative would make the next begin skip remembering its starting values. The check happens before the counter is touched, so the model stays usable after the exception.

The remembered item and additional item are references, so I clear them once the comparison is done. Otherwise the model would keep the previously chosen item alive until the next group, for no benefit. The remembered type id is an int and can simply be overwritten. The additional item takes part because its setter raises in the same way and the additional articles picker assigns SelectedAdditionalItem on this same class; leaving it out would make a group quiet for two selections and noisy for the third. The viewer mode flag has no notification in SetAdditionalViewer, so there is nothing to defer there.

The new members go on the concrete class only. The pickers that use this model hold it as HN_DrawingTypesModel, so they can reach them, and the base type BRANEREN_DrawingTypesModel probably has other implementers I do not want to burden. The comments that describe when the setters raise need updating too, namely the file header and the note inside the type setter, since both would otherwise be wrong while a group is open.

Tests should first pin the ungrouped sequence: from type 1 and X, assigning 5 raises SelectedTypeId with X still selected, then SelectedItem with null. Then they should check that SelectTypeAndItem(5, Y) raises exactly two names, with 5 and Y readable in both. Further cases worth having are the trip from 1 to 5 and back, a nested group that stays silent until the outer end, a handler that starts its own group, and an unmatched end that throws and leaves later assignments raising as usual.

@@ -2,8 +2,10 @@
  * Keeps the state behind a drawing-type picker: a list of selectable data types, a flag for the
  * additional-viewer mode, and the current type, item and additional-item selections. Each
  * selection setter raises PropertyChanged only when the value actually changes. Changing the type
- * id also clears the selected item. The model may own a native scene handle, which both disposal
- * paths release.
+ * id also clears the selected item. Between BeginSelectionUpdate and EndSelectionUpdate the
+ * setters stay silent, and the end of the update raises one notification for each selection that
+ * differs from its value at the start. The model may own a native scene handle, which both
+ * disposal paths release.
  */
 using Kernel.dotnet;
 using System;
@@ -25,6 +27,14 @@
         private int _selectedTypeId;
         private HN_DrawingPickerItem _selectedItem;
         private HN_AdditionalPickerItem _selectedAdditionalItem;
+        /// <summary>
+        /// Number of selection updates currently open. The setters raise only while it is zero.
+        /// </summary>
+        private int _selectionUpdateDepth;
+        // The selections as they were when the outermost update began.
+        private int _typeIdBeforeUpdate;
+        private HN_DrawingPickerItem _itemBeforeUpdate;
+        private HN_AdditionalPickerItem _additionalItemBeforeUpdate;
         private unsafe NativeSceneHandle2* _nativeScene;
         private HN_Scene _scene;
 
@@ -74,6 +84,74 @@
         {
             _isAdditionalViewer = isViewer;
         }
+
+        /// <summary>
+        /// Opens a group of selection changes. The setters still store their values at once, but
+        /// the notifications wait for the matching EndSelectionUpdate. Updates may be nested; only
+        /// the outermost one notifies.
+        /// </summary>
+        public virtual void BeginSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+            {
+                _typeIdBeforeUpdate = _selectedTypeId;
+                _itemBeforeUpdate = _selectedItem;
+                _additionalItemBeforeUpdate = _selectedAdditionalItem;
+            }
+            _selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of selection changes. The outermost call raises PropertyChanged once for
+        /// each selection that differs from its value at the start, the type id first.
+        /// </summary>
+        public virtual void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons are made before the first notification, because a listener may open
+            // an update of its own and overwrite the remembered values.
+            bool typeIdChanged = _selectedTypeId != _typeIdBeforeUpdate;
+            bool itemChanged = _selectedItem != _itemBeforeUpdate;
+            bool additionalItemChanged = _selectedAdditionalItem != _additionalItemBeforeUpdate;
+            _itemBeforeUpdate = null;
+            _additionalItemBeforeUpdate = null;
+
+            if (typeIdChanged)
+                OnPropertyChanged("SelectedTypeId");
+            if (itemChanged)
+                OnPropertyChanged("SelectedItem");
+            if (additionalItemChanged)
+                OnPropertyChanged("SelectedAdditionalItem");
+        }
+
+        /// <summary>
+        /// Selects a type and one of its items in one step, so listeners never see the new type
+        /// paired with the old item or with the cleared one. A null item selects the type only.
+        /// </summary>
+        public virtual void SelectTypeAndItem(int typeId, HN_DrawingPickerItem item)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                // The type goes first, because changing it clears the selected item.
+                SelectedTypeId = typeId;
+                SelectedItem = item;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
         public virtual int SelectedTypeId
         {
             get
@@ -86,11 +164,11 @@
                 if (_selectedTypeId != value)
                 {
                     _selectedTypeId = value;
-                    PropertyChangedEventArgs args = new PropertyChangedEventArgs("SelectedTypeId");
-                    raise_PropertyChanged(this, args);
-                    // Runs after the SelectedTypeId notification. If an item was selected, a
-                    // SelectedItem notification with null follows, so listeners see the type
-                    // change first.
+                    RaiseSelectionChanged("SelectedTypeId");
+                    // Outside a selection update this runs after the SelectedTypeId notification.
+                    // If an item was selected, a SelectedItem notification with null follows, so
+                    // listeners see the type change first. Inside an update the item is cleared
+                    // silently and EndSelectionUpdate reports the outcome.
                     SelectedItem = null;
                 }
             }
@@ -107,8 +185,7 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
-                    PropertyChangedEventArgs args = new PropertyChangedEventArgs("SelectedItem");
-                    raise_PropertyChanged(this, args);
+                    RaiseSelectionChanged("SelectedItem");
                 }
             }
         }
@@ -124,8 +201,7 @@
                 if (_selectedAdditionalItem != value)
                 {
                     _selectedAdditionalItem = value;
-                    PropertyChangedEventArgs args = new PropertyChangedEventArgs("SelectedAdditionalItem");
-                    raise_PropertyChanged(this, args);
+                    RaiseSelectionChanged("SelectedAdditionalItem");
                 }
             }
         }
@@ -151,6 +227,19 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Used by the selection setters. While a selection update is open it does nothing, since
+        /// EndSelectionUpdate compares the values and raises what is needed.
+        /// </summary>
+        private void RaiseSelectionChanged(string propertyName)
+        {
+            if (_selectionUpdateDepth > 0)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
